The visual rims spin at the wrong rate and sometimes in the wrong direction. Today every rim turns by the car body's total speed, and only the sign comes from the wheel collider. So a car sliding with locked wheels shows its rims rolling backwards. Drifting or falling cars spin their rims as if rolling forward. Driven wheels that spin in place or in the air barely move. The rim should turn exactly as fast, and in the same direction, as its own wheel collider reports. A wheel at rest should stay still.

The end of FixedUpdate turns `rueda_rotacion_x` about its local x axis. The only thing it takes from the wheel collider is the sign. If `wheel_collider_rueda.rpm > 0`, the rim rotates forward. Otherwise it rotates backward. The size of the turn is always `rigidbody_car.velocity.magnitude * 100 * Time.fixedDeltaTime` degrees. That means the rim's motion comes from the whole body's speed, not from how the wheel is actually turning.

This is wrong in several ordinary driving situations. The existing comment already admits that an rpm of exactly 0 falls into the backward branch. A braked car that is still sliding has locked wheels, so its rpm is 0. At 10 m/s and a 0.02 s step, each rim turns 20 degrees backward per physics step, when it should not turn at all. The magnitude of the velocity also includes sideways and vertical speed. A car skidding sideways or dropping off a ramp spins all four rims at full rate, even though nothing is rolling. The reverse case fails too. A drive wheel that spins hard while the body barely moves, such as pulling away on ice or with the wheels in the air, only turns as fast as the slow body.

The wheel collider already has the right quantity: `rpm`, its signed rotation rate in revolutions per minute. One revolution is 360 degrees and one minute is 60 seconds, so each rpm equals 6 degrees per second. Over one physics step the rim should therefore turn `rpm * 6 * Time.fixedDeltaTime` degrees about `Vector3.right`. The sign of rpm sets the direction, so the if/else on `rpm > 0` is no longer needed. A single Rotate call covers forward, backward and stationary. An rpm of 0 now gives a rotation of 0, which removes the backward quirk instead of just documenting it.

I considered keeping the body velocity and fixing only its direction and scale. That would mean projecting the velocity onto the wheel's forward axis and dividing by `wheel_collider_rueda.radius` to get an angular rate. It would correct the sideways and vertical cases and the rpm-0 direction. But a locked wheel on a sliding car would still show rolling, and a wheel spinning in place would still look stuck, because the body's motion still sets the rate. The collider's rpm is what the physics believes the wheel is doing, and the rim should show exactly that. It also makes the hard-coded 100 unnecessary. That factor ignored the radius and only roughly matched real rolling for wheels of about half a metre.

I give the 6 degrees-per-rpm factor a name as a private constant next to `smooth`, with a summary that says where it comes from. That keeps the Rotate line readable and makes clear the number is a unit conversion, not a tuning value. It stays private, so nothing outside the class depends on it.

After this, `rigidbody_car` is no longer read in FixedUpdate. I keep the field and its assignment in Start. Other code may rely on it, and Start should keep doing what it does. Its summary currently says the player must have a Rigidbody before FixedUpdate runs. That stops being true once FixedUpdate no longer touches it, so the comment needs updating. The new summary still says it is read in Start from `player`, and notes that the rim's spin follows the wheel collider's rpm rather than this body's speed. A useful side effect: a `player` without a Rigidbody no longer makes every FixedUpdate call throw, since `rigidbody_car` is never dereferenced there.

The positioning and steering part of FixedUpdate, which is skipped when `solo_giro` is set, stays as it is. The raycast placement and the Lerp toward the steer angle are separate from the spin and have no problem of their own. The `solo_giro` summary says only the x spin runs in that mode, and that stays true. Wheels in that mode now also spin from their own rpm.

Here are some worked values, all at a 0.02 s step. A car sliding at 10 m/s with locked wheels (rpm 0): before, each rim turns 10 * 100 * 0.02 = 20 degrees backward per step. After, it turns 0 * 6 * 0.02 = 0 degrees. A car rolling normally at 10 m/s with rpm 300: before, 20 degrees forward, fixed by body speed alone. After, 300 * 6 * 0.02 = 36 degrees forward, which is exactly one step of the collider's rotation. A car falling at 5 m/s with its drive wheels at 200 rpm: before, 10 degrees forward, driven by the fall. After, 200 * 6 * 0.02 = 24 degrees, driven by the wheel. A reversing wheel at -150 rpm now turns -18 degrees per step, so it rolls backward at its own rate instead of the body's.

There is one edge case to keep in mind. At very high rpm the rim can turn close to a full revolution per step, for example 3000 rpm gives 360 degrees per 0.02 s step, so it may look stroboscopic. That is an honest picture of an over-revving wheel, and capping it would hide real behaviour, so I leave it. Small rpm noise on a car at rest will at most cause a slight creep of a fraction of a degree, far less than the 20 degrees per step of backward spin a slide used to produce.

Callers do not change. The race setup creates the component through `Hijo`, then assigns `wheel_collider_rueda`, `rueda_rotacion_x` (a "Llanta" child) and `player`. All of those public fields keep their names and meanings, and `player` is still read in Start.

A test should pin down three things. First, with rpm fixed at 0 and a moving rigidbody, the rim's local rotation must not change across a FixedUpdate. Second, with rpm set to a positive value, the rim must advance by rpm * 6 * fixedDeltaTime degrees about local x, whatever the body's velocity. Third, a negative rpm must give the mirror-image rotation.

@@ -22,7 +22,12 @@
 	private float smooth;
 
 	/// <summary>
-	/// Read in Start from player, which must have a Rigidbody before FixedUpdate runs.
+	/// Degrees per second that one wheel rpm turns the rim: 360 degrees per revolution over 60 seconds.
+	/// </summary>
+	private const float grados_por_rpm = 6f;
+
+	/// <summary>
+	/// Read in Start from player. The spin of the rim follows the wheel collider's rpm, not this body's speed.
 	/// </summary>
 	private Rigidbody rigidbody_car;
 
@@ -81,21 +86,10 @@
 
 		}//Fin del if
 
-		//Las ruedas giran hacia delante salvo que el wheel-collider gire hacia atrás
-		if (wheel_collider_rueda.rpm > 0) {
-
-			//Hay que multiplicar por el tiempo en cada método FixedUpdate para que el giro se produzca con la misma velocidad en todos los ordenadores
-			//Cuanta más velocidad aumenta, más aumenta el giro de las ruedas
-			rueda_rotacion_x.transform.Rotate(Vector3.right * rigidbody_car.velocity.magnitude * 100 * Time.fixedDeltaTime);
-
-		}//Fin del if
-		else {
-
-			// A wheel rpm of exactly 0 also spins backward. The angle follows body speed, so 10
-			// m/s over 0.02 s turns the wheel 20 degrees.
-			rueda_rotacion_x.transform.Rotate(-Vector3.right * rigidbody_car.velocity.magnitude * 100 * Time.fixedDeltaTime);
-
-		}//Fin del else
+		// The rim turns at the wheel collider's own rate: positive rpm rolls it forward, negative rpm
+		// backward, and 0 rpm leaves it still. 300 rpm over 0.02 s turns the wheel 36 degrees.
+		//Hay que multiplicar por el tiempo en cada método FixedUpdate para que el giro se produzca con la misma velocidad en todos los ordenadores
+		rueda_rotacion_x.transform.Rotate(Vector3.right * wheel_collider_rueda.rpm * grados_por_rpm * Time.fixedDeltaTime);
 
 		return;
 
